Grid bombs and cross bombs draw from one shared allowance, so a level can only say "three bombs in total". It cannot say "at most one grid bomb", and a player can spend the whole allowance on the stronger kind. Designers want an optional limit for each bomb kind, on top of the shared one. A limit of zero should block that kind outright, and leaving a limit unset should keep today's behaviour. The start and finish checks must agree. The check other game code uses to ask whether any bomb is still available must take the new limits into account.

Today every bomb check in this class uses one expression, bombsUsed + crossUsed compared with maxBombToUse. StartBombing and StartCrossBombing only set their targeting flag while that sum is below the cap. FinishBombing and FinishCrossBombing return early once the sum has reached it. CanDropBomb returns the same comparison. The header comment and the field's doc both say the two kinds share a single cap. The scene sets maxBombToUse to 3 and nothing more.

Both counters feed one number, so the class cannot tell the two kinds apart when it limits them. With maxBombToUse 3 a player can detonate three grid bombs and no cross bombs, or the reverse. A level that wants to ration one kind while staying generous with the other has no way to express that. That is the gap I want to close.

I am adding two new public int fields, maxGridBombToUse and maxCrossBombToUse. Each kind's own counter, bombsUsed or crossUsed, is checked against its cap in addition to the shared test, never instead of it. Both default to -1, and any negative value means there is no separate limit for that kind. I considered treating 0 as "no limit", but 0 already has a meaning for maxBombToUse, where it makes every test fail. Keeping 0 as "block this kind" is consistent with that, and it gives designers a way to switch one kind off entirely. A negative sentinel is the only value left for "unset".

I also considered replacing maxBombToUse with two independent caps. That would break the scene setup that assigns maxBombToUse = 3, and it would drop the shared total that levels already rely on. Layering optional per-kind caps on top keeps every existing configuration meaning exactly what it meant before.

The comparison now appears in five places, so I am putting the logic into small methods rather than copying a longer condition around. A private SharedBombCapLeft holds the existing bombsUsed + crossUsed < maxBombToUse test. CanUseGridBomb is that test combined with (maxGridBombToUse < 0 || bombsUsed < maxGridBombToUse), and CanUseCrossBomb mirrors it with crossUsed and maxCrossBombToUse. Both are public so that UI code can grey out the right button. StartBombing and FinishBombing call CanUseGridBomb, and StartCrossBombing and FinishCrossBombing call CanUseCrossBomb. The start and finish of each kind therefore still run the same test, as the existing comment in FinishBombing promises.

CanDropBomb needs the most thought. PuzzleGrid calls it to decide whether a null bit may spawn, and such a bit probably needs a bomb to clear it. I am making it return CanUseGridBomb() || CanUseCrossBomb(). If grid bombs have hit their own cap but cross bombs have not, there is still a bomb the player can use, so true is the honest answer. If both kinds are capped out, it returns false even though the shared sum may still be under maxBombToUse. Both kinds call SharedBombCapLeft rather than CanDropBomb, which avoids any recursion between the methods.

With both new fields at -1, each per-kind clause is true. CanUseGridBomb and CanUseCrossBomb then reduce to the shared test, and CanDropBomb becomes that test OR'd with itself. Every caller, including the grid's null-bit check and the scene that sets only maxBombToUse, gets exactly what it gets today.

Here is a first example with the new lines and per-kind caps set: maxBombToUse 3, maxGridBombToUse 1, maxCrossBombToUse -1, bombsUsed 1 and crossUsed 0. Under the present lines, StartBombing evaluates 1 + 0 < 3, sets isBombing and lets a second grid bomb through. Under the new lines the shared test still passes, but 1 < 1 fails. StartBombing then takes its else branch and only calls SetTutorialLabelText. StartCrossBombing still passes, because its own clause is short-circuited by the negative cap, and CanDropBomb returns true.

A second example uses the defaults: maxBombToUse 3 with both new caps at -1, bombsUsed 2 and crossUsed 1. The shared test is 3 < 3, which is false, so both start methods fall to the label and both finish methods return early, just as now. CanDropBomb is false on both paths.

One existing quirk is preserved on purpose. When the finish check fails, FinishBombing returns without clearing isBombing or hiding gridBomb, and FinishCrossBombing does the same with its own flag and preview. With per-kind caps this early return should be rare, because the start method runs the same test first and the counters only grow inside the success branch. I am not changing that flow, only the test it uses.

There are other edge cases to cover. A per-kind cap of 0 blocks that kind from the first press while the other kind keeps working, and CanDropBomb then depends only on the other kind. A per-kind cap larger than maxBombToUse has no effect, because the shared test fails first. The counters are zeroed by SendAverageBoosterUsage, so the per-kind caps reset at the same moment the shared cap does.

Several comments become false or incomplete and need to change with the code. The file header currently says the kinds share one cap and nothing more, so it should also mention the optional per-kind caps. The worked example in StartBombing should gain a case where the shared test passes but the grid cap blocks. The FinishBombing comment should say its test includes maxGridBombToUse. CanDropBomb's doc should no longer call itself the same test the start and finish methods use. The maxBombToUse doc stays true and only needs rewording so the shared test reads clearly. The new fields get tooltips in the same style as the existing holdDistanceTreshold and yOffset fields.

A test should pin down several things. With both new fields at -1, CanDropBomb, CanUseGridBomb and CanUseCrossBomb all equal the old shared comparison across a grid of counter values. With maxGridBombToUse 1 and bombsUsed 1, CanUseGridBomb is false while CanUseCrossBomb and CanDropBomb stay true as long as the shared cap allows. With both per-kind caps reached, CanDropBomb is false even when bombsUsed + crossUsed is still below maxBombToUse. A cap of 0 blocks its kind from the very start.

No names that other code uses are changed. maxBombToUse, CanDropBomb, the counters and the four start and finish methods all keep their signatures, so the grid's call and the scene setup compile and behave as before.

@@ -5,7 +5,8 @@
  * piece, two shadow objects preview the snapped cells whenever placement is legal. The same Update
  * loop moves the bomb and cross-bomb targets once StartBombing or StartCrossBombing sets their
  * flags, and FinishBombing or FinishCrossBombing detonates at the pointer. Both bomb kinds share
- * one cap, maxBombToUse, and their counters are reported by SendAverageBoosterUsage.
+ * one cap, maxBombToUse, and each kind may also have its own optional cap, maxGridBombToUse and
+ * maxCrossBombToUse. Their counters are reported by SendAverageBoosterUsage.
  */
 using UnityEngine;
 using JalreTo;
@@ -83,10 +84,26 @@
     public int crossUsed = 0;
 
     /// <summary>
-    /// Shared cap on bombs plus cross bombs. With 0, every bombsUsed + crossUsed &lt; maxBombToUse
-    /// test fails, so neither kind can be started.
+    /// Shared cap on bombs plus cross bombs. With 0, the shared test bombsUsed + crossUsed &lt;
+    /// maxBombToUse fails, so neither kind can be started.
     /// </summary>
     public int maxBombToUse = 0;
+
+    /// <summary>
+    /// Optional cap on grid bombs alone, checked against bombsUsed on top of maxBombToUse. A
+    /// negative value means no separate limit, so only the shared cap applies. With 0, grid
+    /// bombs can never be started while cross bombs still can.
+    /// </summary>
+    [Tooltip("Cap on grid bombs alone, negative for no separate cap")]
+    public int maxGridBombToUse = -1;
+
+    /// <summary>
+    /// Optional cap on cross bombs alone, checked against crossUsed on top of maxBombToUse. A
+    /// negative value means no separate limit, so only the shared cap applies. With 0, cross
+    /// bombs can never be started while grid bombs still can.
+    /// </summary>
+    [Tooltip("Cap on cross bombs alone, negative for no separate cap")]
+    public int maxCrossBombToUse = -1;
 
     void Awake()
     {
@@ -374,8 +391,10 @@
 
 	public void StartBombing() {
 		// Ignored during a piece press or while a cross bomb is active, so only one targeting mode
-		// runs at a time. Example: maxBombToUse 3 with 2 bombs and 1 cross bomb used gives 3 < 3,
-		// which is false, so only the tutorial label is set.
+		// runs at a time. CanUseGridBomb checks the shared cap and then maxGridBombToUse. Example:
+		// maxBombToUse 3 with 2 bombs and 1 cross bomb used gives 3 < 3, which is false, so only
+		// the tutorial label is set. With maxBombToUse 3, maxGridBombToUse 1 and 1 bomb used, the
+		// shared test passes but 1 < 1 fails, so the label is set as well.
 		if(!tappedInBounds && !isCrossBombing) {
 			if(SaveGameSystem.instance.getPowerupCount("GridBomb") < 1) {
 				if(TutorialManager.instance.FreePowerUp("GridBomb")) {
@@ -385,7 +404,7 @@
 					DropItPowerupPopup.SetPowerUpToShow("GridBomb",true,false,false,true,false);
 				}
 				PopupManager.instance.showPopup<DropItPowerupPopup>();
-			} else if( bombsUsed + crossUsed < maxBombToUse) { 
+			} else if(CanUseGridBomb()) {
 				isBombing = true;
 				bomb_grid_animator.Play("BombDragIdle");
 				gridBomb.gameObject.SetActive(true);
@@ -398,9 +417,9 @@
 	}
 
 	public void FinishBombing() {
-		// Same cap test as StartBombing. When it fails, isBombing and the gridBomb preview are
-		// left as they are.
-		if( bombsUsed + crossUsed >= maxBombToUse) { 
+		// Same cap test as StartBombing, including maxGridBombToUse. When it fails, isBombing and
+		// the gridBomb preview are left as they are.
+		if(!CanUseGridBomb()) {
 			return;
 		}
 
@@ -466,7 +485,7 @@
 					DropItPowerupPopup.SetPowerUpToShow("CrossBomb",true,false,false,true,false);
 				}
 				PopupManager.instance.showPopup<DropItPowerupPopup>();
-			} else if( bombsUsed + crossUsed < maxBombToUse) { 
+			} else if(CanUseCrossBomb()) {
 				isCrossBombing = true;
 				cross_bomb_animator.Play("BombDragIdle");
 				crossGrid.gameObject.SetActive(true);
@@ -479,15 +498,37 @@
 	}
 
     /// <summary>
-    /// The same shared-cap test used by the start and finish methods.
+    /// True while at least one bomb kind can still be started. With both per-kind caps negative
+    /// this is just the shared test bombsUsed + crossUsed &lt; maxBombToUse.
     /// </summary>
     public bool CanDropBomb()
     {
+        return CanUseGridBomb() || CanUseCrossBomb();
+    }
+
+    /// <summary>
+    /// Shared cap test plus the grid-bomb cap. Used by StartBombing and FinishBombing.
+    /// </summary>
+    public bool CanUseGridBomb()
+    {
+        return SharedBombCapLeft() && (maxGridBombToUse < 0 || bombsUsed < maxGridBombToUse);
+    }
+
+    /// <summary>
+    /// Shared cap test plus the cross-bomb cap. Used by StartCrossBombing and FinishCrossBombing.
+    /// </summary>
+    public bool CanUseCrossBomb()
+    {
+        return SharedBombCapLeft() && (maxCrossBombToUse < 0 || crossUsed < maxCrossBombToUse);
+    }
+
+    private bool SharedBombCapLeft()
+    {
         return bombsUsed + crossUsed < maxBombToUse;
     }
 
 	public void FinishCrossBombing() {
-		if( bombsUsed + crossUsed >= maxBombToUse) { 
+		if(!CanUseCrossBomb()) {
             Debug.Log("Cant CrossBomb");
 			return;
 		}
